NotesMail can only find notes.ini through the App Paths registry entry for Notes.exe, and it expects the file to sit in that program folder. Installs without that entry, and setups that keep notes.ini in a separate data folder, are reported as "Lotus Notes not installed!" even though a usable notes.ini exists. Callers need to be able to name the notes.ini location themselves, either the file or the folder that holds it, with the registry lookup staying as the fallback. They also need to see which file was actually read. When a location they named has no notes.ini, the error should say so instead of claiming Notes is missing.

Today Initialize has exactly one way to find the Notes configuration. It calls fReadReg on HKLM for the App Paths key of Notes.exe, takes the "Path" value, appends \notes.ini and reads MailServer= and MailFile= from that file. If the registry gives back an empty string, the whole block is skipped and the method falls through to the installed-flag check. If the file is not at that spot, the server and mail file are cleared and the installed flag drops to false. Unless an earlier call left the installed flag true, the caller gets an Errors object holding "Lotus Notes not installed!".

That is too rigid. Plenty of Notes setups keep notes.ini in a data directory rather than beside the executable. Some installs never write the App Paths key at all. In both cases the mail server is perfectly readable, yet NotesMail refuses to send and gives the caller no way to help it. The fix the class's job calls for is to let the caller say where notes.ini is. Everything else stays the same: parsing, the installed-flag rule, and the SendMail contract.

I am adding a settable NotesIniPath string property, backed by a new field and initialised to "" in the constructor alongside the other fields. When it is empty, Initialize behaves exactly as it does now and asks the registry. When it is set, the registry is not consulted at all. An explicit choice by the caller should win, and consulting both would make it unclear which file produced the server name. The setter turns null into "" and trims the value, so a configured location that came from a settings file with stray spaces still works. A null also cannot slip into the comparisons against "" that Initialize relies on.

The value may name either the notes.ini file itself or the folder that contains it. I resolve this with Directory.Exists. If the value is an existing directory, I combine it with "notes.ini" through Path.Combine. Otherwise I treat it as the file path. The registry branch keeps its own string concatenation with @"\notes.ini" so its result is character for character what it is today. System.IO is already imported, so Path and Directory need no new using.

I considered widening fReadReg to look in HKCU or other keys instead. The code hints at that route, since fReadReg already takes the parent key as a parameter. But guessing more registry locations still leaves the data-directory case unsolved, and it still gives callers no control. An explicit location covers every layout at once. I also considered a parameter on Initialize. A property fits the class better: Subject is configured the same way, and the existing callers call Initialize() with no arguments, which must keep compiling.

To keep one code path for reading, I restructure the top of Initialize around a local strNotesIniFile. It starts as "". It is then set either from the configured location or from the registry path plus \notes.ini. The existing "if not empty" test moves from strNotesPath to strNotesIniFile, and the reading loop, the else that clears server and mail file, and the installed-flag decision stay inside it unchanged. One subtlety is a missing value name: fReadReg returns null rather than "". Then null != "" holds, and the old code went on to build "\notes.ini". In the new registry branch the same test on strNotesPath gives the same string, so that odd case behaves as before and I am not quietly changing it.

The stale-state behaviour that the existing comment describes also survives. If there is no configured location and the registry path is empty, strNotesIniFile stays "" and the server, mail file and installed flag keep whatever earlier calls left. I reword that comment so it mentions both sources, since it would otherwise be inaccurate.

Callers should be able to tell which file was used, especially now that there are two sources. I add a read-only LotusNotesIniFile property, following the naming of the existing LotusNotesServerName and LotusNotesDBName getters. Inside the "have a candidate file" block I reset it to "", and I set it to the candidate only when File.Exists succeeds. So after a call that found a file it names that file. After a call whose candidate was missing it is "". When no candidate existed at all it is left alone, mirroring how the other fields behave in that case.

The error message is the part a caller would notice. When a configured location yields no file, "Lotus Notes not installed!" is misleading: the caller told us where to look and we found nothing there. I track that with a local bConfiguredIniMissing, set in the existing else branch when mstrNotesIniPath is not empty. When it is set, the single STATUS_GENERIC_FAILURE entry reads "Lotus Notes configuration file not found: " followed by the resolved path. The status code and the count of one entry stay the same. Without a configured location the message text stays "Lotus Notes not installed!", so nothing existing changes, and the test that checks Initialize() for null on a registry-based setup is unaffected. I update the comment above the return to describe both messages.

Terminate currently resets everything, including Subject, which is also caller-supplied configuration. For consistency it now also clears the configured location and the reported file. The header comment says Terminate clears all state, so I extend it to mention the configured location too. I also rewrite the header's description of how Initialize finds notes.ini, because "it takes the install folder from the registry" alone would no longer be true.

Two examples show the difference. Suppose the registry has no App Paths entry for Notes.exe and notes.ini sits in D:\Notes\Data with a line MailServer=CN=Mail01/O=Office. Today Initialize returns an Errors holding "Lotus Notes not installed!", and SendMail returns MAIL_ERROR. With NotesIniPath set to "D:\Notes\Data", the directory check resolves D:\Notes\Data\notes.ini. The server name becomes CN=Mail01/O=Office, the flag turns true, Initialize returns null, and LotusNotesIniFile reports that path. With NotesIniPath left empty and the registry giving C:\Notes, both old and new code read C:\Notes\notes.ini and return the same result.

The edge cases are a little different with the new property. If NotesIniPath names a nonexistent file such as D:\none\notes.ini, Directory.Exists is false, so the path is used as is. File.Exists fails, server and mail file are cleared, the flag becomes false, and the error names D:\none\notes.ini. If it names an existing folder with no notes.ini inside, the error names the combined path, which tells the caller exactly what was tried. If the configured file exists but has no MailServer= line, the message is the generic "not installed" one, as for registry installs, because the file was found.

Tests should pin down several points. The folder form and the file form both resolve to the same server and mail-file values. The registry is ignored while the property is set. LotusNotesIniFile reports the file that was read. A missing configured file yields the new message, leaves LotusNotesInstalled false and makes SendMail return MAIL_ERROR. Terminate clears NotesIniPath and LotusNotesIniFile. A test should also confirm that null assigned to NotesIniPath reads back as "" and falls back to the registry.

@@ -1,9 +1,12 @@
 /*
  * Sends mail through MailerClass after finding the local Notes setup. Initialize must run first:
- * it takes the install folder from the registry, reads the mail server and mail file from
- * notes.ini, and sets the installed flag only when a server name was found. SendMail needs that
+ * it reads notes.ini from the location set in NotesIniPath (the file itself or the folder that
+ * holds it) or, when none is set, from the install folder taken from the registry. It reads the
+ * mail server and mail file from notes.ini, records which file it read in LotusNotesIniFile, and
+ * sets the installed flag only when a server name was found. SendMail needs that
  * flag and at least one attachment, and passes the joined attachment paths along with the stored
- * server, mail file and subject. Terminate clears all of this state, including the attachments.
+ * server, mail file and subject. Terminate clears all of this state, including the attachments
+ * and the configured notes.ini location.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,8 @@
 		private bool mbLotusNotesInstalled;
 		private string mstrSubject = "";
 		private ArrayList mcolAttachment;
+		private string mstrNotesIniPath;
+		private string mstrLotusNotesIniFile;
 
 		public string Subject
 		{
@@ -48,6 +53,24 @@
 		public ArrayList Attachments
 		{
 			get{return mcolAttachment;}
+		}
+
+		/// <summary>
+		/// Location of notes.ini to use instead of the registry lookup. May name the file itself
+		/// or the folder that holds it. Empty means the registry is used.
+		/// </summary>
+		public string NotesIniPath
+		{
+			get{return mstrNotesIniPath;}
+			set{mstrNotesIniPath = (value == null) ? "" : value.Trim();}
+		}
+
+		/// <summary>
+		/// The notes.ini file that the last Initialize read, or empty if none was found
+		/// </summary>
+		public string LotusNotesIniFile
+		{
+			get{return mstrLotusNotesIniFile;}
 		}
 
 		public NotesMail()
@@ -55,6 +78,8 @@
 			mstrLotusNotesServerName = "";
 			mstrLotusNotesDBName = "";
 			mbLotusNotesInstalled = false;
+			mstrNotesIniPath = "";
+			mstrLotusNotesIniFile = "";
 			mcolAttachment = new ArrayList();
 		}
 
@@ -92,20 +117,44 @@
 
 		public Errors Initialize()
 		{
-			string strNotesPath, strLine;
+			string strNotesPath, strNotesIniFile, strLine;
 			StreamReader objNotesStream;
 			int iLoc = 0;
-
-			// Get Notes Installing Path from Registry
-			strNotesPath = fReadReg(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Notes.exe", "Path");
-			// With an empty registry path, the server, mail file and installed flag keep whatever
-			// earlier calls left in them.
-			if(strNotesPath != "")
-			{
-				strNotesPath = strNotesPath + @"\notes.ini";
-				if(File.Exists(strNotesPath) == true)
-				{
-					objNotesStream = new StreamReader(File.Open(strNotesPath, FileMode.Open));
+			bool bConfiguredIniMissing = false;
+
+			strNotesIniFile = "";
+			if(mstrNotesIniPath != "")
+			{
+				// A configured location wins over the registry. It may name notes.ini itself or
+				// the folder that holds it.
+				if(Directory.Exists(mstrNotesIniPath) == true)
+				{
+					strNotesIniFile = Path.Combine(mstrNotesIniPath, "notes.ini");
+				}
+				else
+				{
+					strNotesIniFile = mstrNotesIniPath;
+				}
+			}
+			else
+			{
+				// Get Notes Installing Path from Registry
+				strNotesPath = fReadReg(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Notes.exe", "Path");
+				if(strNotesPath != "")
+				{
+					strNotesIniFile = strNotesPath + @"\notes.ini";
+				}
+			}
+
+			// With no configured location and an empty registry path, the server, mail file,
+			// installed flag and reported notes.ini file keep whatever earlier calls left in them.
+			if(strNotesIniFile != "")
+			{
+				mstrLotusNotesIniFile = "";
+				if(File.Exists(strNotesIniFile) == true)
+				{
+					mstrLotusNotesIniFile = strNotesIniFile;
+					objNotesStream = new StreamReader(File.Open(strNotesIniFile, FileMode.Open));
 
 					while(objNotesStream.Peek() > -1)
 					{
@@ -136,6 +185,7 @@
 				{
 					mstrLotusNotesServerName = "";
 					mstrLotusNotesDBName = "";
+					bConfiguredIniMissing = (mstrNotesIniPath != "");
 				}
 
 				if(mstrLotusNotesServerName != "")
@@ -149,12 +199,16 @@
 			}
 
 			// Returns null on success. Otherwise it returns a new Errors holding one
-			// STATUS_GENERIC_FAILURE entry.
+			// STATUS_GENERIC_FAILURE entry. When a configured location has no notes.ini, the
+			// entry names the file that was tried; otherwise it reports Notes as not installed.
 			if(mbLotusNotesInstalled == true)
 				return null;
 
 			Errors objErrors = new Errors();
-			objErrors.Add(enStatusCode.STATUS_GENERIC_FAILURE, "Lotus Notes not installed!");
+			if(bConfiguredIniMissing == true)
+				objErrors.Add(enStatusCode.STATUS_GENERIC_FAILURE, "Lotus Notes configuration file not found: " + strNotesIniFile);
+			else
+				objErrors.Add(enStatusCode.STATUS_GENERIC_FAILURE, "Lotus Notes not installed!");
 			return objErrors;
 		}
 
@@ -164,6 +218,8 @@
 			mstrLotusNotesDBName = "";
 			mbLotusNotesInstalled = false;
 			mstrSubject = "";
+			mstrNotesIniPath = "";
+			mstrLotusNotesIniFile = "";
 			mcolAttachment.Clear();
 
 			return null;
